The number combo box can only grow: items go in one at a time and nothing can take them out again. Screens that offer a range of numbers, such as party counts, must add every number themselves, and when the allowed range changes they cannot refill the list. Emptying the inner list from outside would make the control report a user selection of 0. The control should offer a whole range of numbers in one call, and let code empty or refill the list without raising the user-selection event. A still-valid selected value should stay selected after a refill.

Today the control holds a list of ComboBoxItem objects whose Content is the displayed number and whose Tag is the value. The only ways to populate it are the two AddItem overloads, and the only ways to change the selection by code are SelectItemIndex, SetNumber and the SelectedNumberText setter, all of which go through the private Select. Select raises the selectingByCode flag around the assignment to SelectedItem, so numberList_SelectionChanged stays quiet and SelectedNumberChanged fires only for choices the user makes. That contract is the heart of the control, and any new way of changing the list has to respect it.

The gap is that the list can never shrink or be replaced. One known caller fills the list with AddItem(parties, parties), probably once per allowed count in a loop, so every caller rebuilds the same counting loop. Worse, if the allowed range depends on other input, there is no way to start over. The inner numberList is probably reachable from within the assembly as a XAML field, but clearing its Items directly from outside would deselect the current item, WPF would raise SelectionChanged, selectingByCode would be false, and the owner would receive SelectedNumberChanged(0) as if the user had cleared the choice.

So I want three things: filling with an inclusive range of numbers, emptying the list quietly, and replacing the list with a new range while keeping the selected value if it still exists. The range fill simply calls AddItem(number) for each number, so value and shown text stay equal, exactly as the single-argument AddItem does today. Clearing wraps Items.Clear in the same flag handling that Select uses. Refilling remembers the selected ComboBoxItem, clears, fills, and then calls SetNumber with the remembered Tag, which already does the lookup by value and already goes through the quiet path.

Rather than copy the set-flag, act, reset-flag sequence a second time, I turn it into a small private helper taking an Action and let both Select and the clearing method use it. Select keeps its exact behaviour: the flag is true only while SelectedItem is assigned. I keep the file's style of not using try/finally, since Select never did; an exception from the list would already leave the flag set today, and this change does not alter that.

I considered putting the "keep the selection" logic into the clearing method itself, but clearing means nothing stays selected, and mixing the two makes the simple case surprising. I also considered matching the old selection by its text through SelectedNumberText, but after a range fill text and value are the same, and matching by value through SetNumber is the lookup that SelectedNumber reports, so value is the right key.

For edge cases, a range whose first number is greater than the last adds nothing; I document that instead of counting downwards, which would be a second behaviour to remember. A loop counter of type int would overflow and never end when last is int.MaxValue, so the counter is a long and is cast back to int for AddItem. If nothing was selected before a refill, nothing is selected afterwards. If the old value is outside the new range, SetNumber selects null and SelectedNumber reads 0, with no event; the owner asked for the change and can read SelectedNumber if it cares. Duplicate numbers from mixing AddItem and a range fill behave as today: SetNumber picks the first match.

As an example, take a list filled with the range 1 to 8 and the user having picked 4, so SelectedNumber is 4. Refilling with 1 to 6 leaves six items, 4 is still selected, SelectedNumber is 4, and SelectedNumberChanged does not fire. Refilling instead with 5 to 10 leaves six items, none selected, SelectedNumber is 0, and again no event fires. Under the present lines neither outcome is reachable through the control, and clearing the inner list directly would instead produce a SelectedNumberChanged(0) notification.

Nothing else has to change: AddItem, SelectItemIndex, SetNumber and the SelectedNumberText setter keep their signatures and results, and the existing caller compiles and behaves exactly as before. The class summary gains a sentence saying that filling, clearing and refilling by code raise no event, so the comment stays true.

A test should pin down that a range fill of 3 to 5 yields three items showing "3", "4" and "5" with matching values, that a range fill of 5 to 3 adds nothing, that clearing with a selection present raises no SelectedNumberChanged, that a refill keeps a selected value inside the new range and drops one outside it without any event, and that a later user selection still raises the event, proving the flag is reset.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Combo box of integers: each item shows a number and carries a value in its Tag.
     /// Only a selection made by the user raises SelectedNumberChanged.
+    /// Filling, clearing or refilling the list by code raises nothing either.
     /// </summary>
     public partial class NumberComboBoxControl : UserControl
     {
@@ -50,6 +51,26 @@
             this.numberList.Items.Add(new ComboBoxItem { Content = number.ToString(), Tag = value });
         }
 
+        /// <summary>
+        /// Adds one item for each number from first to last inclusive, each carrying its own number as value.
+        /// Nothing is added when first is greater than last.
+        /// </summary>
+        public void AddItems(int first, int last)
+        {
+            for (long number = first; number <= last; number++)
+            {
+                AddItem((int)number);
+            }
+        }
+
+        /// <summary>
+        /// Removes all items without raising SelectedNumberChanged.
+        /// </summary>
+        public void ClearItems()
+        {
+            ChangeByCode(() => this.numberList.Items.Clear());
+        }
+
         public void SelectItemIndex(int index)
         {
             Select(index < this.numberList.Items.Count ? this.numberList.Items[index] : null);
@@ -63,10 +84,31 @@
             Select(this.numberList.Items.Cast<ComboBoxItem>().FirstOrDefault(i => (int)i.Tag == number));
         }
 
+        /// <summary>
+        /// Replaces all items with the numbers from first to last and keeps the selected value
+        /// selected if it is still in the list; otherwise nothing is selected.
+        /// SelectedNumberChanged is not raised.
+        /// </summary>
+        public void SetItems(int first, int last)
+        {
+            var selected = this.numberList.SelectedItem as ComboBoxItem;
+            ClearItems();
+            AddItems(first, last);
+            if (selected != null)
+            {
+                SetNumber((int)selected.Tag);
+            }
+        }
+
         private void Select(object item)
         {
+            ChangeByCode(() => this.numberList.SelectedItem = item);
+        }
+
+        private void ChangeByCode(Action change)
+        {
             selectingByCode = true;
-            this.numberList.SelectedItem = item;
+            change();
             selectingByCode = false;
         }
 
